The list of access levels offered for selection leaves out ViewEdit and Freeze, yet an item can already have either of them, because the converter returns both. A picker filled from that list has no entry matching such a level, so its current value cannot be shown as selected. A caller that knows the current level should be able to get the usual choices plus that level, in a sensible order and using the same shared instances. ViewEdit and Freeze must not become choices for other items, and All must keep its present contents and order.

The class keeps one shared DisplayAccessLevel per named level and offers them in two ways: one property each, and the All list. The two do not cover the same set. ViewEdit and Freeze have their own properties, while All builds a list of _none, _view, _viewCreate and _fullAccess only. Its summary says so openly, so the omission is a decision about what to offer and not an oversight.

The trouble starts when a level that is not offered is already in force. AccessLevelToDisplayAccessLevelConverter returns DisplayAccessLevels.ViewEdit and DisplayAccessLevels.Freeze for some inputs, so a bound selection can hold either instance. The header comment explains that DisplayAccessLevel does not override equality, so a selection is matched by reference. No element of All is the ViewEdit or Freeze instance, so nothing matches, and a picker filled from All would probably show an empty selection although the item does have an access level.

The shortest remedy would be to put _viewEdit and _freeze into All. I reject it because it answers a different question. Every reader of All would then offer those two levels for every item, including items that never had them, and the summary says they are deliberately not offered. What is needed is narrower: the usual choices, plus the one level the item already has.

So I want a method that takes the current level and returns the offered levels together with it. I call it AllIncluding, because it reads as an extension of All, and All stays a property with the same type. Callers that do not know or care about a current level carry on as they are, and a picker that does know it can switch to the method. Moving the sharing screen over is a separate step. Whoever does it has to check that the list is asked for with the converted instance and is refreshed when a different item is shown.

Appending the current level at the end would be simple, but it would place ViewEdit after FullAccess, which reads oddly in a list that otherwise climbs from None to FullAccess. I prefer one full ordering: None, View, ViewCreate, ViewEdit, FullAccess, Freeze. ViewEdit sits between ViewCreate and FullAccess, as its property already does. Freeze goes last because it is a state of its own and not a step on that climb. A second collection names the levels that are always offered, and the method walks the ordering, keeping a level if it is offered or is the current one.

All can then be the same walk with no current level. That keeps the order in one place, so the two lists cannot drift apart when a level is added later. It also makes being offered an explicit choice: a new level placed only in the ordering stays out of All until someone adds it to the offered set. Each call still builds a fresh list, so a caller that casts the result and alters it cannot disturb the shared collections.

Take Freeze as the current level. Today the only list is None, View, ViewCreate, FullAccess, and looking up the Freeze instance in it finds nothing. With the method, the result is None, View, ViewCreate, FullAccess, Freeze, and the last element is the very object that the Freeze property returns. With ViewEdit as the current level, the result is None, View, ViewCreate, ViewEdit, FullAccess. With View, which is already offered, the result is the same four entries as All, because each level is visited once and cannot be added twice.

Null means there is no current level and gives the plain four, which is what All relies on. An instance built somewhere else, even one wrapping the same access level, is not recognised and also gives the four. I compare with ReferenceEquals on purpose: inserting a foreign object, or swapping in a look-alike, would hide the fact that the selection does not hold a shared instance. The method's comment should say this plainly, since the header already makes identity the rule.

One detail is easy to break. Static field initialisers run in textual order, so the two collections have to stand below all six level fields. Placed above them, they would quietly be filled with nulls. I put them directly after _freeze and leave a comment there. The header and the summary of All also need new wording, since both describe the lists on offer, and short summaries on ViewEdit and Freeze should say when those levels appear in a list.

Tests should pin All to exactly None, View, ViewCreate, FullAccess in that order, and check that two reads give separate list objects. For the method, they should cover ViewEdit and Freeze by position and by reference, an offered level and null both giving the plain four, and a request for Freeze followed by a read of All, to show that the earlier call leaves no trace. The converter needs no change, since it goes on receiving the same instances from the same properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared DisplayAccessLevel for each named access level, built when the class is first
- * used, and exposes them through properties and the All list. DisplayAccessLevel does not override
- * equality. A bound selection therefore finds its item in All only because the converter returns
- * these same instances.
+ * used, and exposes them through properties, the All list and the AllIncluding method.
+ * DisplayAccessLevel does not override equality. A bound selection therefore finds its item in
+ * either list only because the converter returns these same instances. All leaves out ViewEdit and
+ * Freeze, so a picker whose current level may be one of them should be filled from AllIncluding.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.Core;
@@ -40,6 +41,23 @@
         private static readonly DisplayAccessLevel _freeze = new DisplayAccessLevel(AccessLevel.Freeze,
             LocalizationResources.AccessLevelFreeze, LocalizationResources.AccessLevelFreeze, Icons.Instance.FreezeIcon);
 
+        /// <summary>
+        /// Every level in the order in which lists show them. This field and _offered must stay below
+        /// the levels: static fields are initialised in textual order and would hold nulls otherwise.
+        /// </summary>
+        private static readonly List<DisplayAccessLevel> _ordered = new List<DisplayAccessLevel>
+        {
+            _none, _view, _viewCreate, _viewEdit, _fullAccess, _freeze
+        };
+
+        /// <summary>
+        /// The levels that are always offered. Each of them must also be present in _ordered.
+        /// </summary>
+        private static readonly List<DisplayAccessLevel> _offered = new List<DisplayAccessLevel>
+        {
+            _none, _view, _viewCreate, _fullAccess
+        };
+
 
         public static DisplayAccessLevel None
         {
@@ -56,6 +74,9 @@
             get { return _viewCreate; } 
         }
 
+        /// <summary>
+        /// Not offered in All; AllIncluding lists it only when it is the current level.
+        /// </summary>
         public static DisplayAccessLevel ViewEdit
         {
             get { return _viewEdit; }
@@ -66,6 +87,9 @@
             get { return _fullAccess; }
         }
 
+        /// <summary>
+        /// Not offered in All; AllIncluding lists it only when it is the current level.
+        /// </summary>
         public static DisplayAccessLevel Freeze
         {
             get { return _freeze; }
@@ -73,17 +97,31 @@
 
         /// <summary>
         /// Builds a new list on each read and holds only None, View, ViewCreate and FullAccess;
-        /// ViewEdit and Freeze are reachable through their own properties but are not offered here.
+        /// ViewEdit and Freeze are not offered here. They are reachable through their own properties
+        /// and, when one of them is the current level, through AllIncluding.
         /// </summary>
         public static IEnumerable<DisplayAccessLevel> All
         {
             get
             {
-                return new List<DisplayAccessLevel>
-                {
-                    _none, _view, _viewCreate, _fullAccess
-                };
+                return AllIncluding(null);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list of the levels in All plus the given current level, placed in order, so
+        /// that a selection holding ViewEdit or Freeze finds its item. The level is matched by
+        /// reference: null, or an instance that is not one of the shared ones, adds nothing.
+        /// </summary>
+        public static IEnumerable<DisplayAccessLevel> AllIncluding(DisplayAccessLevel current)
+        {
+            var levels = new List<DisplayAccessLevel>();
+            foreach (var level in _ordered)
+            {
+                if (_offered.Contains(level) || ReferenceEquals(level, current))
+                    levels.Add(level);
+            }
+            return levels;
         }
     }
 }
